The three trader templates (Haldor, Hildir, BogWitch) are created bare: each gets a Trader component with its name and nothing else, so every trader's stock list is empty. Anything in the exchange that reads what a trader sells, compares prices against it, or checks gating by world progress has nothing to work with. The traders should come with a small, fixed stock drawn from the item templates the plug-in already builds. Each entry has a stack size and a price in Coins, and a few entries are gated on a world key. A stock entry naming an item that was never built should fail at startup rather than produce a silently broken trader.

Today Make builds the item templates through the local Item helper and the pieces and creatures through their own helpers. It then finishes with a plain foreach over "Haldor", "Hildir" and "BogWitch". That loop only creates the object, adds a Trader with m_name set to the plain prefab name, and registers it in ZNetScene. Nothing fills m_items, so every trader template has an empty stock. The rest of the plug-in sees the three traders as shops that sell nothing. Any test of buying, pricing or key gating against them finds no entries.

The cause is simply that trader stock needs references to item templates, and the trader loop never has them. Item registers each template into db.m_items and scene.m_prefabs, but it keeps no way of finding a template again by name. Stock entries point at an ItemDrop, not at a string. So before I can stock anyone, Make needs a lookup from item prefab name to the ItemDrop that Item created.

I want a Dictionary<string, ItemDrop> local to Make, created next to db and scene, and filled inside Item. Item currently writes var d = go.AddComponent<ItemDrop>().m_itemData and throws the component away. I split that into keeping the ItemDrop in a variable and then taking m_itemData from it, so the same component can go into the dictionary after the two registry adds. This needs System.Collections.Generic, which the file does not import yet. That import is one of the places I touch.

I considered searching db.m_items for a GameObject whose name matches at stock time, instead of keeping a dictionary. That works, but it scans the list for every entry and fetches the component again each time. It also hides a typo as a null m_prefab rather than failing loudly. With the dictionary, items["Rubby"] throws KeyNotFoundException inside Make, which is exactly the startup failure the task asks for. Dictionary.Add also throws if Item is ever called twice with the same name. Today that would silently register the template twice in both registries. The fifteen current item names are all distinct, so nothing existing trips it.

For the traders themselves, I replace the foreach with a local helper that follows the pattern of Item, Piece and Creature: create under the holder, add the component, set m_name to the plain name, register in scene.m_prefabs. This one returns the Trader component so the caller can stock it. I name it Trader, like Piece is named after its component. Inside it, AddComponent<Trader>() and the Trader return type are type contexts, so they still resolve to the component type. The existing Piece helper already relies on this when it calls AddComponent<Piece>(). The comment about m_name being the plain prefab name moves onto the helper, so it stays true.

A second local helper, Sell, takes the trader, an item prefab name, a stack, a price and an optional global key. It builds a Trader.TradeItem with m_prefab taken from the dictionary, m_stack and m_price set, and appends it to trader.m_items. The key defaults to null and is only assigned when given. That way the TradeItem's own default for m_requiredGlobalKey stays untouched for ungated entries and nothing depends on a particular empty value. I expect m_items to be initialised by the Trader component itself, which is how the game declares it; that is probably so and still worth checking if the component comes from a stub.

I also thought about passing the stock as a params array of tuples to the trader helper, in the way Piece takes params System.Type[]. A per-entry call reads better here, because each entry has four values and an optional fifth. A line per entry also makes the stock easy to scan and edit.

The stock itself draws only from items Item builds. Haldor gets the two minor meads at 20 each and the bronze sword at 150, gated on defeated_eikthyr. Hildir gets a silver necklace at 60, a ruby at 40 and five amber at 25. The bog witch gets five Fish1 at 30 and a deer trophy at 50, gated on defeated_gdking. The values only need to be distinct and plausible enough for the exchange to compare. The gated entries give the gating path something to exercise. Prices are in Coins for the given stack, as trade entries are priced.

Some examples of the difference. Under the present lines, Haldor's template has m_name "Haldor" and an m_items count of 0. Under the new lines it still has m_name "Haldor" and is still in scene.m_prefabs in the same position relative to Hildir and BogWitch, but m_items holds three entries. The third has m_prefab pointing at the SwordBronze ItemDrop, m_stack 1, m_price 150 and m_requiredGlobalKey "defeated_eikthyr". Hildir's Amber entry has m_stack 5 and m_price 25, and its m_prefab is the ItemDrop on the same object that sits in db.m_items. It is not a copy, so the template's m_dropPrefab self-reference still holds for anything reached through the stock.

Ordering matters. Items must all exist before any Sell runs, and they do, because the Item calls come first and the trader block stays last. The registration order in scene.m_prefabs is unchanged: items, pieces, creatures, then the three traders in the same sequence. Host only calls Prefabs.Make(), and that call still compiles and still produces every template it produced before. The one difference a caller sees is the non-empty stock, which is the point. The file header and the class summary both describe what Make builds, so I extend them to say that traders are stocked from the item templates.

A test should pin down several things. Each trader has the expected number of entries (3, 3 and 2). Every m_prefab is non-null and is the very ItemDrop on the object registered in db.m_items under that name. The gated entries carry their keys while the others do not. Another test should check that Make fails when a stock entry names an unknown item. That is easiest to check by reasoning rather than by a test, since the stock is fixed in code. The existing expectations still hold: fifteen items in db.m_items, and traders whose m_name has no leading $.

@@ -2,16 +2,19 @@
  * Builds, once, the hidden template objects that ObjectDB and ZNetScene hand out: items, building
  * pieces, creatures and traders. Each sits under one inactive holder. Local helpers add the
  * components each kind needs and register it; items go into both ObjectDB and ZNetScene,
- * everything else only into ZNetScene. Localization must already exist, because each item adds a
- * word for its token.
+ * everything else only into ZNetScene. Traders are stocked from the item templates built first,
+ * looked up by prefab name. Localization must already exist, because each item adds a word for
+ * its token.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace YggdrasilExchange
 {
     /// <summary>
     /// The few game prefabs the plug-in asks for: the cartography table and chairs the desk is
-    /// made from, items, the creatures of the collectors and the world hooks, and the traders.
+    /// made from, items, the creatures of the collectors and the world hooks, and the traders
+    /// with the stock they sell.
     /// </summary>
     internal static class Prefabs
     {
@@ -30,13 +33,17 @@
             // the inactive parent.
             var db = new GameObject("_ObjectDB").AddComponent<ObjectDB>();
             var scene = new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+            // Every item template by its prefab name, so trader stock can point at the ItemDrop
+            // that Item made. Adding a name twice throws, as does asking for one never added.
+            var items = new Dictionary<string, ItemDrop>();
 
             // The word key drops the token's leading $, so "$item_coins" gets the word Coins under
             // item_coins.
             void Item(string name, string token, int stack, float weight, int value, bool durable = false)
             {
                 var go = New(name);
-                var d = go.AddComponent<ItemDrop>().m_itemData;
+                var drop = go.AddComponent<ItemDrop>();
+                var d = drop.m_itemData;
                 d.m_shared = new ItemDrop.ItemData.SharedData
                 {
                     m_name = token, m_maxStackSize = stack, m_weight = weight, m_value = value, m_useDurability = durable
@@ -46,6 +53,7 @@
                 d.m_dropPrefab = go;
                 db.m_items.Add(go);
                 scene.m_prefabs.Add(go);
+                items.Add(name, drop);
                 Localization.instance.AddWord(token.Substring(1), name);
             }
             Item("Coins", "$item_coins", 999, 0.1f, 0);
@@ -100,13 +108,40 @@
             // Only these three get a Tameable component.
             foreach (var c in new[] { "Boar", "Wolf", "Lox" }) Creature(c, true);
 
-            foreach (var t in new[] { "Haldor", "Hildir", "BogWitch" })
+            // A trader's m_name is its plain prefab name, not a $ token. Its stock starts empty
+            // and Sell fills it.
+            Trader Trader(string name)
             {
-                var go = New(t);
-                // A trader's m_name is its plain prefab name, not a $ token.
-                go.AddComponent<Trader>().m_name = t;
+                var go = New(name);
+                var trader = go.AddComponent<Trader>();
+                trader.m_name = name;
                 scene.m_prefabs.Add(go);
+                return trader;
             }
+
+            // Each entry points at an item template made above, found by its prefab name; a name
+            // Item never registered throws here. A price is in Coins for the stack given. A global
+            // key, when given, gates the entry on that world key.
+            void Sell(Trader trader, string item, int stack, int price, string key = null)
+            {
+                var entry = new Trader.TradeItem { m_prefab = items[item], m_stack = stack, m_price = price };
+                if (key != null) entry.m_requiredGlobalKey = key;
+                trader.m_items.Add(entry);
+            }
+
+            var haldor = Trader("Haldor");
+            Sell(haldor, "MeadHealthMinor", 1, 20);
+            Sell(haldor, "MeadStaminaMinor", 1, 20);
+            Sell(haldor, "SwordBronze", 1, 150, "defeated_eikthyr");
+
+            var hildir = Trader("Hildir");
+            Sell(hildir, "SilverNecklace", 1, 60);
+            Sell(hildir, "Ruby", 1, 40);
+            Sell(hildir, "Amber", 5, 25);
+
+            var bogWitch = Trader("BogWitch");
+            Sell(bogWitch, "Fish1", 5, 30);
+            Sell(bogWitch, "TrophyDeer", 1, 50, "defeated_gdking");
         }
 
         private static GameObject New(string name)
